On the outcome item page, whatever was typed into the name and description boxes is lost if the user leaves the page before the values are saved and then comes back. The boxes are refilled from the item on every visit, while the rule grid is set up only once. For a new item it is odder still: the name box starts empty, but on return it shows a name the user never typed. Unsaved name and description text, including a deliberately empty box, should still be there on return. Saved values should show as they do now.

LoadData runs on each activation and assigns both boxes from the item. Text reaches the item only through SaveData, so anything typed but not yet saved exists solely in the boxes, and the next activation overwrites it. OnDeactivate, the natural moment to hold on to that text, does nothing today except return true. The rule grid, by contrast, is set up on the first activation only, so one page treats its inputs in two different ways.

The new-item case makes this visible. The condition `!_newitem || _hasInitialized` leaves the name box empty on the first load, and on any later load shows the item's current Name. That makes sense once the user's name has been saved, but the same branch runs when nothing has been saved. Take a new item whose Name is "Outcome 1". The user types "Approve", leaves without saving and returns: the present lines show "Outcome 1". With the new lines, "Approve" is compared with "Outcome 1" on leaving, found to differ, kept, and shown again.

The smallest alternative is to fill the boxes once, guarded by `_hasInitialized` like the grid. I decide against it because the boxes would then never pick up the item's values again, even after a save or after something else has altered the item between visits. Keeping text only when it differs from the item leaves the present refill in force for everyone who has saved. Another option is writing the typed text to the item on deactivation, but that would put an unchecked name on the object, and the page deliberately saves only after validation.

So OnDeactivate compares each box with the matching value on the item and remembers the text only where the two differ. I treat null and the empty string as equal in that comparison, so a missing description and an empty box do not count as a pending change. Null in the remembered field means there is nothing pending, and an empty string means the user left the box empty. The two boxes are tracked separately, so a changed description does not hold back a refresh of the name.

The empty name needs care. If the user clears the name of an existing item called "Approve" and leaves, today the box shows "Approve" again on return; afterwards it stays empty. The same holds for a new item that is left untouched: it comes back empty instead of showing the item's own name. That is a visible difference, and it is the wanted one. For an empty name I use a field with no parts, the same form the first load of a new item uses, so the box is put in a state the page already relies on. The description keeps the form it has now, a ValueTypePart around its text.

SaveData also has to forget the remembered text. Suppose "Approve" is restored, changed to "Accept" and saved. If the page were then activated again without a deactivation in between, a leftover "Approve" would win over the saved name. Clearing both fields once the item has been written removes any dependence on the order in which the wizard makes its calls. If deactivation follows the save, the comparison finds no difference and leaves nothing pending, provided the box and the item give back the same text.

The outcome property page constructs this page with the host, the rule object, the selected item and the new-item flag. That constructor stays as it is, and the remembered text belongs to the page instance, so a freshly built page starts with nothing pending. One trade-off remains: if other code renames the item while unsaved text is held, the user's text is shown, which I think is right because it is the newer intention.

A test should pin down four things: unsaved text returns for both boxes, an emptied name stays empty, a saved value is read from the item on the next activation, and a new item still opens with an empty name. It should also check that leaving the page does not change the item itself. The comments describing where LoadData gets its text have to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that edits one outcome item's name, description and rule. The constructor builds
  * the page, limits both text boxes to typed text and places a rule editor grid in the layout. Each
- * activation calls LoadData, which fills the boxes from the item and sets up the grid on the first
+ * activation calls LoadData, which fills the boxes from the item, or from text that was typed on an
+ * earlier visit but not saved, and sets up the grid on the first
  * activation only. On validation, ValidData checks the name, and only if it passes does SaveData
  * write the name, display name, description and rule back into the same item object. The
  * _hasInitialized flag is set by LoadData and controls both the one-time grid setup and which name
@@ -27,6 +28,12 @@
         /// the page.
         /// </summary>
         private bool _hasInitialized = false;
+        /// <summary>
+        /// Text left in the boxes without being saved to the item. Null means nothing is pending;
+        /// an empty string means the box was left empty.
+        /// </summary>
+        private string _unsavedName = null;
+        private string _unsavedDescription = null;
         private IWizardHostService _host;
 
         private Design.Outcome.Base.OutcomeItem _outcomeitem;
@@ -65,7 +72,25 @@
 
 		protected override bool OnDeactivate()
 		{
+			KeepUnsavedText();
 			return true;
+		}
+
+		/// <summary>
+		/// Remembers the text of each box that differs from the item, so that the next LoadData can
+		/// show it again. The item itself is not changed.
+		/// </summary>
+		private void KeepUnsavedText()
+		{
+			SourceCode.Framework.Design.NamedObject item = (SourceCode.Framework.Design.NamedObject)_outcomeitem;
+			_unsavedName = GetUnsavedText(this.k2txtName.DesignTimeValue, item.Name);
+			_unsavedDescription = GetUnsavedText(this.k2txtDescription.DesignTimeValue, item.Description);
+		}
+
+		private static string GetUnsavedText(string typed, string saved)
+		{
+			string text = typed ?? String.Empty;
+			return text == (saved ?? String.Empty) ? null : text;
 		}
 
 		protected override bool OnValidate()
@@ -113,9 +138,16 @@
 
 		public void LoadData()
 		{            
-			// For example, a new item on its first activation gets an empty name box, but on any
-			// later activation the item's current Name is shown.
-			if (!_newitem || _hasInitialized)
+			// Unsaved text from an earlier visit comes first. Without it, a new item on its first
+			// activation gets an empty name box, but on any later activation the item's current
+			// Name is shown.
+			if (_unsavedName != null)
+            {
+                this.k2txtName.K2Field = _unsavedName.Length == 0
+                    ? new Authoring.K2Field()
+                    : new Authoring.K2Field(new Design.ValueTypePart(_unsavedName));
+            }
+            else if (!_newitem || _hasInitialized)
             {
                 this.k2txtName.K2Field = new Authoring.K2Field(new Design.ValueTypePart(((SourceCode.Framework.Design.NamedObject)_outcomeitem).Name));
             }
@@ -124,7 +156,8 @@
                 this.k2txtName.K2Field = new Authoring.K2Field();
             }
 
-            this.k2txtDescription.K2Field = new Authoring.K2Field(new Design.ValueTypePart(((SourceCode.Framework.Design.NamedObject)_outcomeitem).Description));
+            string description = _unsavedDescription ?? ((SourceCode.Framework.Design.NamedObject)_outcomeitem).Description;
+            this.k2txtDescription.K2Field = new Authoring.K2Field(new Design.ValueTypePart(description));
 
             if (this._editorGrid != null)
             {
@@ -176,6 +209,9 @@
             ((SourceCode.Framework.Design.NamedObject)_outcomeitem).Name = this.k2txtName.DesignTimeValue;
             ((SourceCode.Framework.Design.NamedObject)_outcomeitem).DisplayName = this.k2txtName.DesignTimeValue;
             ((SourceCode.Framework.Design.NamedObject)_outcomeitem).Description = this.k2txtDescription.DesignTimeValue;
+            // The item now holds the text of both boxes, so nothing is pending any more.
+            _unsavedName = null;
+            _unsavedDescription = null;
             // GetRule reads the grid, which LoadData must have initialized first.
             this._outcomeitem.Rule = this._editorGrid.GetRule();            
 		}
